The Param helper that builds the parameter XML for CTeEnviarIE and CTeEnviarCE pastes each value in raw. A receiver name such as "RECEBEDOR & FILHOS", or an image path inside a folder whose name has an ampersand or angle bracket, therefore produces malformed XML, so the delivery and failed-delivery calls can never be tested with such data. Values should be escaped as XML text. The existing tests must build exactly the same strings as today. New cases should send a real receiver name and a real image path containing "&" and check that they reach the event.

Today Param alternates names and values and joins them as "<name>value</name>" inside a Param root, right after the XML declaration. Its own comment says that values go in without XML escaping. That holds as long as every value is plain. Once a value carries a character that is reserved in element text, the string stops being well-formed XML. Param("xNome", "A & B") yields "<Param><xNome>A & B</xNome></Param>", which no parser accepts. The call then fails for a reason unrelated to the CT-e rules it is meant to exercise.

That gap matters for this class in particular. The delivery event carries a free-text receiver name in xNome. Both Param-based calls take file paths: arqTentativaEntrega, pathComprovanteEntrega and the destination. Business names with "&" are ordinary, and so are folders with such names. None of that can be covered today.

I want Param to escape each value as element text. It should keep the names as given, because names are tag names chosen by the test and escaping them would make no sense. The cleanest tool already in reach is XText from System.Xml.Linq, which the file imports. new XText(valor).ToString() returns the text with ampersands and angle brackets turned into entities and no declaration around it. I wrap that in a small private helper, Texto, and call it for the value slot only.

I considered building the whole thing with XElement and XDocument instead. That changes the exact shape of the output string. Both Param-based tests rely on the declaration being followed directly by "<Param>", since they call Replace("?><", "?>\n<") to check that a line break after the declaration is tolerated. Keeping the manual concatenation and escaping only the value preserves that shape byte for byte. SecurityElement.Escape would also work, but it needs a new import and also rewrites quotes, which element text does not require.

Every value the current tests pass is plain: the fixed DhEvento, the keys, "135240000000001", "-23,55", "RECEBEDOR TESTE", "SP", and the paths under the working folder, which probably carry none of these characters. For all of them the escaped text equals the input, so the existing cases send the same strings as before. Param("nroCECTe", "1") still gives "<Param><nroCECTe>1</nroCECTe></Param>". Param("xNome", "RECEBEDOR & FILHOS") now gives "<Param><xNome>RECEBEDOR &amp; FILHOS</xNome></Param>" instead of a broken document. The odd-count behaviour stays as it is, and I keep that sentence in the comment. The class header comment also says how Param builds its input, so it gains a short note that values are escaped.

Two new cases pin this down, and each uses a fresh CT-e number so it does not collide with the keys already used. The first is for the failed-delivery call, with key number 18. It writes the image into a subfolder named "fotos & recibos" and first asserts that the built string contains "fotos &amp; recibos". That proves the escaping happened rather than the raw character slipping through. It then expects CTeEnviarIE to accept the event with cStat "135", a hashTentativaEntrega in msgDados, and a destination file equal to retornoXML. That shows the call resolved the real path after unescaping and was able to hash the file.

The second is for the delivery event, with key number 19. It passes xNome as "RECEBEDOR & FILHOS" and expects status "135" and the destination matching XMLRet. It also expects msgDados to contain "<xNome>RECEBEDOR &amp; FILHOS</xNome>". Saida unescapes the msgDados element once. The event XML carried inside it is itself XML, so the name must still appear there as an entity. That is the correct signed form and the one worth pinning.

One edge to keep in mind: XText does not turn quotes into entities. That is fine because the values only ever land in element text, never in attributes. The helper stays private and Param keeps its signature, so nothing outside the class is affected.

@@ -5,6 +5,7 @@
  * share a fixed event timestamp, and xUnit builds a fresh instance, folder and CTeDLL for every
  * test. Keys come from DadosCTe. The delivery and failed-delivery calls take their inputs as a
  * Param XML built by Param and return their outputs in that same string, which Saida reads back.
+ * Param escapes each value as XML text, so names and paths may carry ampersands or angle brackets.
  * Accepted events are checked for status 135, the event data sent and the file written to the
  * destination.
  */
@@ -41,12 +42,20 @@
         private static string Param(params string[] pares)
         {
             // Pairs alternate name then value, so Param("a","1","b","2") gives the declaration
-            // followed directly by <Param><a>1</a><b>2</b></Param>. Values are inserted without
-            // XML escaping. With an odd count the trailing name is dropped, because Length / 2
-            // rounds down.
+            // followed directly by <Param><a>1</a><b>2</b></Param>. Values are escaped as XML
+            // text, so "A & B" is sent as A &amp; B; names are inserted as given. With an odd
+            // count the trailing name is dropped, because Length / 2 rounds down.
             return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Param>" +
-                   string.Concat(Enumerable.Range(0, pares.Length / 2).Select(i => "<" + pares[2 * i] + ">" + pares[2 * i + 1] + "</" + pares[2 * i] + ">")) +
+                   string.Concat(Enumerable.Range(0, pares.Length / 2).Select(i => "<" + pares[2 * i] + ">" + Texto(pares[2 * i + 1]) + "</" + pares[2 * i] + ">")) +
                    "</Param>";
+        }
+
+        /// <summary>
+        /// Escapes a Param value as XML element text: ampersands and angle brackets become entities.
+        /// </summary>
+        private static string Texto(string valor)
+        {
+            return new XText(valor).ToString();
         }
 
         private static string Saida(string xml, string tag)
@@ -223,6 +232,27 @@
         }
 
         [Fact]
+        public void CTeEnviarIEAceitaImagemEmPastaComEComercial()
+        {
+            // The image sits in a folder whose name has an ampersand, which only reaches the call
+            // intact because Param escapes the value.
+            string chave = DadosCTe.Chave("57", 18), destino = Path.Combine(pasta, "ie-ecomercial.xml");
+            string fotos = Directory.CreateDirectory(Path.Combine(pasta, "fotos & recibos")).FullName;
+            string imagem = Path.Combine(fotos, "foto.jpg");
+            File.WriteAllBytes(imagem, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            string parametros = Param("siglaWS", "SP", "tipoAmbiente", "2", "nomeCertificado", Ambiente.NomeCertificado, "versao", "4.00",
+                                      "arquivoDestino", destino, "nroSeqIECTe", "1", "chaveCTe", chave, "protocoloCTe", "135240000000001",
+                                      "dhTentativaEntrega", DhEvento, "nroTentativaEntrega", "1", "tpMotivo", "1", "latitude", "-23,55",
+                                      "longitude", "-46.63", "arqTentativaEntrega", imagem, "dhHashTentativaEntrega", DhEvento,
+                                      "chavesNFeEntrega", DadosCTe.Chave("55", 1), "dhEvento", DhEvento);
+            Assert.Contains("fotos &amp; recibos", parametros);
+            Assert.True(cte.CTeEnviarIE(ref parametros), parametros);
+            Assert.Equal("135", Saida(parametros, "cStat"));
+            Assert.Contains("<hashTentativaEntrega>", Saida(parametros, "msgDados"));
+            Assert.Equal(Saida(parametros, "retornoXML"), File.ReadAllText(destino));
+        }
+
+        [Fact]
         public void CTeEnviarCERegistraOComprovanteDeEntrega()
         {
             string chave = DadosCTe.Chave("57", 16), destino = Path.Combine(pasta, "ce.xml"), imagem = Path.Combine(pasta, "recibo.jpg");
@@ -255,6 +285,24 @@
         }
 
         [Fact]
+        public void CTeEnviarCERegistraRecebedorComEComercial()
+        {
+            string chave = DadosCTe.Chave("57", 19), destino = Path.Combine(pasta, "ce-ecomercial.xml"), imagem = Path.Combine(pasta, "recibo.jpg");
+            File.WriteAllBytes(imagem, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            string parametros = Param("siglaWS", "SP", "tpAmb", "2", "nomeCertificado", Ambiente.NomeCertificado, "versao", "4.00",
+                                      "arqXMLPathCompletoSalva", destino, "nroCECTe", "1", "chCTe", chave, "nProtCTe", "135240000000001",
+                                      "dhEntrega", DhEvento, "nDocRecebeu", "12345678900", "xNome", "RECEBEDOR & FILHOS", "latitude", "-23,55",
+                                      "longitude", "-46.63", "dhHashEntrega", DhEvento, "chavesNFeEntrega", DadosCTe.Chave("55", 1),
+                                      "dhEvento", DhEvento, "pathComprovanteEntrega", imagem);
+            Assert.True(cte.CTeEnviarCE(ref parametros), parametros);
+            Assert.Equal("135", Saida(parametros, "cStat"));
+            // Saida unescapes msgDados once, so the event XML inside still carries the ampersand
+            // as an entity.
+            Assert.Contains("<xNome>RECEBEDOR &amp; FILHOS</xNome>", Saida(parametros, "msgDados"));
+            Assert.Equal(Saida(parametros, "XMLRet"), File.ReadAllText(destino));
+        }
+
+        [Fact]
         public void CTeEnviarCancIERegistraOCancelamentoDoInsucesso()
         {
             string chave = DadosCTe.Chave("57", 17), destino = Path.Combine(pasta, "canc-ie.xml");
